In the file attachment dialog, a path can only be typed or picked through the browse button. Someone who already has the file in view in Explorer should be able to drag it onto the dialog and get its full path, validated as usual.

The dialog takes a path from the keyboard or from the open file dialog, whose result goes straight into pathTextBox. The constructor hooks Enter on the top-level controls but nothing that concerns dragging, so a file dragged from Explorer over the window is refused. The user has to browse again to a folder that is already open on screen.

I make the form itself the drop target rather than only the path box. The box is a narrow target, and a drop over a child control that is not a target of its own goes to the form. The drop handler assigns pathTextBox.Text exactly as the browse code does, so PathTextBoxTextChanged judges the dropped path and I need no second validation. Title and the delete option stay untouched by a drop.

The decision about what is acceptable belongs in DragEnter, because the cursor then tells the user before the button is released. The dialog describes one attachment, so I accept exactly one entry, and it must be an existing file. Explorer delivers folders in the same FileDrop format, which is why the count alone is not enough. With the effect set to None, Windows Forms never raises DragDrop, so the drop handler can read the first entry directly. I write System.IO.File in full, since importing System.IO next to this class's own Path property would only invite confusion.

Dragging an existing C:\Reports\sales.pdf does nothing today; afterwards the path box holds C:\Reports\sales.pdf. Dragging C:\Reports itself, two files at once, or selected text still shows the refusal cursor and leaves the box as it is. A test should pin down those four cases, plus that a drop replaces a path already entered. Drop registration needs a single-threaded apartment, which the open file dialog requires as well, so the hosting thread probably satisfies it already.

@@ -64,6 +64,11 @@
 				((Control)crl).Enter += ControlFocusEnter;
 			}
 
+			// A file can be dropped anywhere on the dialog instead of being browsed for.
+			AllowDrop = true;
+			DragEnter += DialogDragEnter;
+			DragDrop += DialogDragDrop;
+
 			deleteWarningToolTip = Resources.DeleteAttachmentFileWarningToolTip;
 			SecuritySettings securitySettings = AutomationFrameworkSettingsGroup.Instance.SecuritySettings;
 			if (securitySettings != null)
@@ -183,6 +188,21 @@
 					pathTextBox.Text = sd.FileName;
 				}
 			}
+		}
+
+		private void DialogDragEnter(object sender, DragEventArgs e)
+		{
+			// The dialog edits one attachment, so only a single existing file is accepted; folders
+			// arrive in the same format and are refused.
+			bool isSingleFile = e.Data.GetData(DataFormats.FileDrop) is string[] files
+				&& files.Length == 1 && System.IO.File.Exists(files[0]);
+			e.Effect = isSingleFile ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void DialogDragDrop(object sender, DragEventArgs e)
+		{
+			// Raised only for data that DialogDragEnter has accepted.
+			pathTextBox.Text = ((string[])e.Data.GetData(DataFormats.FileDrop))[0];
 		}
 
 		private void ControlFocusEnter(object sender, EventArgs e)
